The 16-byte UUID parser only understands sixteen separate hex words such as "00 11 22 … ff". The usual way a UUID is written and copied, "00112233-4455-6677-8899-aabbccddeeff", is rejected and comes back as null. Nothing in the converter writes that form either. The UUID parser should also accept the hyphenated 8-4-4-4-12 text, in either letter case, with bytes in the order they are written. A matching call should turn a 16-byte array back into lowercase hyphenated text. Everything accepted today must give the same result as before, and malformed hyphenated text must still give null.

ConvertStringToUUID splits its input on spaces and commas and feeds up to sixteen words to Convert.ToByte with base 16. It fills a 16-byte array in word order. Any of the first sixteen words that will not convert makes the whole result null. The only text form it understands is therefore a list of byte-sized hex words. The file's other direction, ConvertByteArrayHexToString, writes only that same space-separated form.

The gap is the canonical UUID text. A string like "00112233-4455-6677-8899-aabbccddeeff" has no spaces or commas, so today it becomes a single word. That word holds hyphens, and Convert.ToByte cannot read it as a byte, so the parser returns null. Anyone holding a UUID in its normal written form has to reformat it by hand before this converter will take it. There is also no way to produce that form from the bytes.

I want a clean way to recognise the new form that cannot change any result the parser gives today. My test is this: the trimmed input contains no space or comma, and it does contain a hyphen. Such an input is one word under the current split. That word sits at position 0, so it is always parsed, and a word containing '-' never converts as a hex byte. So every input that takes the new route returned null before. Inputs with spaces or commas keep the old word path untouched. For example, "0a ff-01" still goes through the split, fails on "ff-01" and returns null, exactly as now. Trimming first matters only for stray leading or trailing whitespace. Those characters would have been part of the same failing word anyway.

The hyphenated text itself goes to a private helper. It splits on '-' and demands exactly five groups of 8, 4, 4, 4 and 12 characters, which adds up to 32 hex digits and fills exactly 16 bytes. It walks each group two characters at a time. It checks both characters with Uri.IsHexDigit before handing the pair to Convert.ToByte. With that check in place only plain digits get through, and the conversion cannot throw, so the helper needs no try/catch. Any wrong group count, wrong group length or non-hex character returns null. That keeps the file's promise that parse failures return null rather than throwing. Uri.IsHexDigit lives in System, which the file already imports, and it accepts both cases, so uppercase UUIDs work.

The code also suggests another route: System.Guid, which parses and prints this text already. I am not taking it because of byte order. Guid.ToByteArray stores the first three groups little-endian. "00112233-4455-6677-…" would become 33 22 11 00 55 44 77 66 and so on. The space-separated form this file already handles keeps bytes in the order they are written. A UUID entered one way would then give different bytes from the same UUID entered the other way. Parsing the digits directly in written order keeps the two forms in agreement. It also avoids Guid.Parse's looser acceptance of braces, parentheses and other layouts that I don't want to promise.

For output I am adding a public ConvertUUIDToString. It takes exactly 16 bytes and writes each one with the same "{0:x2}" format that ConvertByteArrayHexToString uses. Hyphens go before bytes 4, 6, 8 and 10, which gives the 8-4-4-4-12 grouping with no trailing space. For null or any length other than 16 it returns null. A UUID string made from the wrong number of bytes would be misleading. Returning null also matches how the rest of the class signals that it cannot do something. This is a new member, so no existing caller's behaviour moves.

Two comments need to change so they stay true. The file header describes only the space/comma word form and has to mention the hyphenated form in both directions. The comment inside the word loop says only the first 16 words are parsed and shorter input is zero-padded. That is still right, but it now applies only to the word form. The hyphenated form never pads and never ignores extra digits, so the comment should say which form it means.

A worked example: "00112233-4455-6677-8899-aabbccddeeff" returns null under the current lines. Under the new lines it returns 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. Passing that array to the new formatter gives back "00112233-4455-6677-8899-aabbccddeeff". The same bytes written as "00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff" still take the word path and still give the identical array. The uppercase "00112233-4455-6677-8899-AABBCCDDEEFF" also gives the same bytes, and formatting them yields the lowercase text.

Malformed cases all stay null. "0011-2233" has two groups. "00112233-4455-6677-8899-aabbccddeef" has a 11-character last group. "0011223g-4455-6677-8899-aabbccddeeff" contains a non-hex 'g'. "{00112233-4455-6677-8899-aabbccddeeff}" has a 9-character first group, since braces are deliberately not supported. A lone "-" splits into two empty groups and fails the count check. Each of these was null before too, so the boundary between accepted and rejected only widens for well-formed hyphenated text.

Null input still throws as before. The first thing the method does to data is now Trim instead of Split, and either raises the same null-reference failure. I am not adding a null guard, because that would change what callers see today. ConvertStringToByteArrayHex is left alone. It is a general byte-list parser with no fixed length, so the UUID grouping has no meaning there. Teaching it hyphens would turn some inputs that return null today into arrays.

Tests should pin down several things. The hyphenated and space-separated forms of the same UUID must give equal arrays. Mixed case must parse. Each malformed shape above must give null. The formatter must round-trip through the parser, must give null for arrays of length 15 and 17 and for null, and must emit lowercase with hyphens at positions 8, 13, 18 and 23. One test should confirm that a spaced input with a hyphenated word, such as "0a ff-01", still returns null through the word path.

@@ -1,6 +1,8 @@
 /*
  * Converts between byte arrays and text made of hexadecimal byte words separated by spaces or
- * commas, including a fixed 16-byte form. Any parse failure returns null instead of throwing.
+ * commas, including a fixed 16-byte form. The 16-byte form is also read from and written to
+ * the hyphenated UUID text form of 8-4-4-4-12 hex digits, bytes kept in written order. Any
+ * parse failure returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         {
             int count;
             char[] delimiterChars = { ' ', ',' };
+            // A single word holding hyphens is read as the hyphenated UUID text form, for example
+            // "00112233-4455-6677-8899-aabbccddeeff". Such a word never parsed as a hex byte.
+            string trimmed = data.Trim();
+            if (trimmed.IndexOfAny(delimiterChars) < 0 && trimmed.IndexOf('-') >= 0)
+            {
+                return (ConvertHyphenatedStringToUUID(trimmed));
+            }
             IEnumerator<string> wordItr = data.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries).
                 ToList<string>().GetEnumerator();
             byte[] retArray = new byte[16];
@@ -66,8 +75,8 @@
                 string word = wordItr.Current;
                 try
                 {
-                    // Only the first 16 words are parsed and later words are never checked. With
-                    // fewer than 16 words, the remaining bytes stay zero.
+                    // In the word form, only the first 16 words are parsed and later words are
+                    // never checked. With fewer than 16 words, the remaining bytes stay zero.
                     if (count < 16)
                     {
                         retArray[count] = Convert.ToByte(word, 16);
@@ -77,6 +86,43 @@
                 catch (Exception) /* throws FormatException, OverflowException */
                 {
                     return (null);
+                }
+            }
+            return (retArray);
+        }
+
+        private static byte[] ConvertHyphenatedStringToUUID(string data)
+        {
+            int[] groupLengths = { 8, 4, 4, 4, 12 };
+            string[] groups = data.Split('-');
+            byte[] retArray = new byte[16];
+            int count;
+            int g;
+            int k;
+
+            // Exactly five groups of 8, 4, 4, 4 and 12 hex digits are accepted; no padding and
+            // no extra digits, unlike the word form.
+            if (groups.Length != groupLengths.Length)
+            {
+                return (null);
+            }
+            count = 0;
+            for (g = 0; g < groups.Length; g++)
+            {
+                if (groups[g].Length != groupLengths[g])
+                {
+                    return (null);
+                }
+                for (k = 0; k < groups[g].Length; k += 2)
+                {
+                    // Every character is checked as a hex digit first, so only plain digits are
+                    // accepted and Convert.ToByte cannot fail here.
+                    if (!Uri.IsHexDigit(groups[g][k]) || !Uri.IsHexDigit(groups[g][k + 1]))
+                    {
+                        return (null);
+                    }
+                    retArray[count] = Convert.ToByte(groups[g].Substring(k, 2), 16);
+                    count++;
                 }
             }
             return (retArray);
@@ -105,5 +151,28 @@
             }
             return tmpString;
         }
+
+        public static string ConvertUUIDToString(byte[] data)
+        {
+            int i;
+            string tmpString;
+
+            // Only a 16-byte array has a hyphenated form; anything else gives null.
+            if (data == null || data.Length != 16)
+            {
+                return (null);
+            }
+            tmpString = "";
+            for (i = 0; i < data.Length; i++)
+            {
+                // Hyphens before bytes 4, 6, 8 and 10 give the 8-4-4-4-12 digit grouping.
+                if (i == 4 || i == 6 || i == 8 || i == 10)
+                {
+                    tmpString += "-";
+                }
+                tmpString += string.Format("{0:x2}", data[i]);
+            }
+            return tmpString;
+        }
     }
 }
